The knife thrower is meant to throw at irregular moments: after each throw it picks a new wait of 5 to 8 seconds. That value is never used. The schedule is fixed when the enemy starts, so every thrower throws 3 seconds in and then exactly every 8 seconds. All throwers in a level therefore keep the same rhythm. Level code also cannot tune any of this per enemy. Make the gap between throws really vary. Let the first delay, the shortest and longest gap and the standing pause be set per enemy, with today's numbers as defaults. Throwing should also be able to restart after it has been cancelled.

Today, Start calls InvokeRepeating("Phidao", 3, timerandom) while timerandom still holds its initial 8. InvokeRepeating reads its repeat rate once, when it is called. The line at the end of Phidao, timerandom = Random.Range(5, 9), therefore does nothing: the new value is stored and never read. The comment above the call already admits this. A thrower set up by level code, such as the one built in the example game with speed 1.5, throws at 3 s, 11 s, 19 s, 27 s and so on, forever.

That is a real gap and not only a style issue. The code plainly intends a random gap; otherwise it would not draw one. Two throwers spawned in the same frame stay in lockstep for the whole level, and a player can learn the 8-second beat. The timings are also literals spread across the class: 3 in Start, 8 in the field, 5 and 9 in the draw, 0.7f in Delay. A level that wants a faster or slower thrower has no way to ask for one.

The fix I want is for each throw to schedule the next one. Start makes one Invoke("Phidao", firstDelay). At its end, Phidao draws a gap and calls Invoke("Phidao", timerandom) with it. Each wait is then read at the moment it is chosen, so the random value actually matters. The code suggests one other approach: keep InvokeRepeating and cancel and restart it from inside Phidao. That works, but it means cancelling a repeating invoke from within its own callback, which reads badly. A chain of single Invokes says exactly what happens. I also considered a coroutine loop with WaitForSeconds. It would fit, since Delay is already a coroutine. The trouble is Cancel, which other code may rely on, and it is written as CancelInvoke("Phidao"). With an Invoke chain, Cancel keeps its body unchanged and its meaning too: it drops the pending call, and because nothing else reschedules, the series ends.

The option is four public fields: firstDelay = 3, minInterval = 5, maxInterval = 8 and pauseTime = 0.7f. The defaults match today's first delay, today's range and today's pause, so a thrower that nobody configures behaves as the code always meant it to. The example game sets speed, start, end, point and bullet right after AddComponent. Start has not run at that moment, so level code can set these new fields the same way, and Start will use them. No existing field is renamed, and Cancel keeps its name, so the caller that sets isquay on a component and the bullet script that removes itself from Emnemyphidao.instance.Dandabay are unaffected.

The draw itself changes from the integer Random.Range(5, 9) to the float Random.Range(low, high). The integer overload excludes its maximum, which is why the old code wrote 9 to get 5 to 8. The float overload includes both ends, so with fields named minInterval and maxInterval the natural reading holds: a gap of 5 to 8 seconds, now any value in between instead of whole seconds only. That is a small visible difference from the intended behaviour, and a welcome one, because it spreads throwers further apart.

I put the draw in one small helper, NextInterval, because two places need it: the end of Phidao, and the new restart method. The helper handles the edge cases in one spot. If someone sets minInterval above maxInterval, it takes the smaller as the low bound and the larger as the high bound. It does not throw or return nonsense. The more important guard is a floor. The gap is never shorter than the pause, and never shorter than 0.1 s.

That floor matters because of how the pause works. Phidao sets isstop to false and starts the coroutine Delay. Delay waits and then sets isstop back to true and clears the "phidao" animator flag. Suppose a gap is shorter than the pause. A second Phidao would then start a second Delay while the first is still waiting. The first Delay would end the pause early, and the animation flag would flicker. Suppose instead the gap is zero. Invoke with a zero delay fires again almost at once, and the enemy would throw on almost every frame until Dandabay reached five knives. Clamping to max(pauseTime, 0.1) rules out both cases. A negative pauseTime is clamped to 0 for the same reason, and firstDelay goes through Mathf.Max(0, firstDelay) in Start.

Delay's WaitForSeconds(0.7f) becomes WaitForSeconds(pauseTime). The coroutine builds that object on its first step, right after StartCoroutine, so it uses the value current at the moment of the throw. The comment in StopMove that only Trolai and Delay set isstop back stays true.

Cancel keeps its body. I add a comment saying that, now that each throw schedules the next, dropping the pending call ends the series, and that a pause already under way still ends after pauseTime. That was true before as well, since Cancel never stopped Delay.

The option would be half finished without a way back, so I add Resume. It checks IsInvoking("Phidao"). If a throw is already pending it does nothing, so calling it twice, or calling it without a Cancel first, cannot start two overlapping chains. Otherwise it schedules Phidao after a fresh NextInterval. That way a thrower that is cancelled and resumed does not throw the moment it resumes. Nothing calls Resume yet. It is there for level code, which probably calls Cancel somewhere, to pair with it.

Two worked examples. With defaults, the old lines give throws at 3, 11, 19 s no matter what is drawn. With the new lines, the first throw is at 3 s. If the draw returns 6.2, the next is at 9.2 s. If the next draw returns 5.0, the one after is at 14.2 s. The enemy stands still for 0.7 s at each. Second, a level sets minInterval = 8, maxInterval = 5 and pauseTime = 2. The bounds are swapped to 5 and 8, and every gap falls in that range, well above the 2 s pause. If the same level instead sets both intervals to 1 with pauseTime = 2, every gap becomes 2 s. The next throw then starts as the previous pause ends, never during it.

The class summary and the field and Start comments need rewording. The old Start comment describes the fixed 8-second repeat, which would become false. The summary should say when throws happen and that they pause for pauseTime. I also remove the comment about integer Random.Range excluding its maximum, because that draw no longer exists.

A test should pin these down. The first Phidao arrives after firstDelay. Successive gaps vary and lie within [min(minInterval, maxInterval), max(...)], floored at pauseTime. Cancel stops further throws. Resume after Cancel starts them again, and a second Resume does not double them. The knife cap of five in Dandabay and the knife velocity of twice moveVelocity are untouched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Patrols at speed and turns at "Nen" ahead, or where the start-end line finds no "Nen". It pauses
-/// while it throws bullet.
+/// for pauseTime while it throws bullet: first firstDelay seconds after Start, then each time after
+/// a random gap between minInterval and maxInterval.
 /// </summary>
 public class Emnemyphidao : MonoBehaviour
 {
@@ -18,6 +19,16 @@
     private Rigidbody2D rb;
     public GameObject bullet;
     public Transform point;
+    // Throw timing. These can be set right after AddComponent, before Start runs.
+    // firstDelay: seconds from Start to the first knife.
+    // minInterval, maxInterval: bounds of the random gap between one knife and the next; given
+    // the wrong way round they are swapped.
+    // pauseTime: how long the enemy stands still at each throw. No gap is shorter than this.
+    public float firstDelay = 3;
+    public float minInterval = 5;
+    public float maxInterval = 8;
+    public float pauseTime = 0.7f;
+    // The gap drawn for the next throw.
     private float timerandom = 8;
     public bool istrangthai;
     public bool isquay;
@@ -30,9 +41,9 @@
         instance = this;
         rb = GetComponent<Rigidbody2D>();
         anim = GetComponent<Animator>();
-        // The first throw comes 3 s after Start, then one every 8 s. The interval is read once
-        // here, so setting timerandom later in Phidao does not change it.
-        InvokeRepeating("Phidao", 3, timerandom);
+        // The first throw comes firstDelay seconds after Start. Every throw then schedules the
+        // next one itself, so each gap is drawn afresh.
+        Invoke("Phidao", Mathf.Max(0, firstDelay));
         instance = this;
 
         moveVelocity = speed;
@@ -41,7 +52,30 @@
     }
     public void Cancel()
     {
+        // Drops the throw that is waiting. Each throw schedules the next, so this ends the
+        // series. A pause that has already begun still ends after pauseTime.
         CancelInvoke("Phidao");
+    }
+    /// <summary>
+    /// Starts throwing again after Cancel. The first knife comes after a fresh random gap, not at
+    /// once. Does nothing while a throw is already waiting, so two series never run side by side.
+    /// </summary>
+    public void Resume()
+    {
+        if (IsInvoking("Phidao"))
+            return;
+        timerandom = NextInterval();
+        Invoke("Phidao", timerandom);
+    }
+    float NextInterval()
+    {
+        // Float Random.Range includes both bounds. No gap is shorter than the pause (or 0.1 s),
+        // so a new throw never starts while the last Delay is still running and never fires
+        // every frame.
+        float low = Mathf.Min(minInterval, maxInterval);
+        float high = Mathf.Max(minInterval, maxInterval);
+        float floor = Mathf.Max(Mathf.Max(0, pauseTime), 0.1f);
+        return Mathf.Max(floor, Random.Range(low, high));
     }
     /// <summary>
     /// Turned over means stopped, upside down, weightless and with a trigger collider. Trolai
@@ -178,7 +212,7 @@
     }
     IEnumerator Delay()
     {
-        yield return new WaitForSeconds(0.7f);
+        yield return new WaitForSeconds(Mathf.Max(0, pauseTime));
         isstop = true;
         anim.SetBool("phidao", false);
     }
@@ -197,8 +231,9 @@
             obj.GetComponent<Rigidbody2D>().velocity = new Vector2(moveVelocity * 2, 0);
             obj.GetComponent<Transform>().localScale = new Vector3(transform.localScale.x, 1f, 1f);
         }
-        // Integer Random.Range excludes the maximum, so this gives 5 to 8.
-        timerandom = Random.Range(5, 9);
+        // The gap before the next throw is drawn now and used at once, so each gap differs.
+        timerandom = NextInterval();
+        Invoke("Phidao", timerandom);
 
 
     }
